The data snapshots UIAdapter keeps for covered pages drift away from the pages they belong to. When two neighbouring pages share a data type, the second snapshot is never stored. Later calls then see the wrong page's data, resume a page with null, or fail on a skip that has enough pages. Reopening the page under a modal leaves a stale snapshot behind.

Every covered page should have exactly its own snapshot, and previous data, back, skip and the repeated-page check should all follow from that. Skipping too far should still throw InvalidOperationException, but before any page is closed.

The adapter keeps two stacks that are meant to move together: panelStack for the pages and panelStackData for the data of pages that have been covered. Nothing ties an element of one to an element of the other. Push and ChangePage add a snapshot only when the top snapshot has a different runtime type from the page being covered, while Pop, BackTo and BackSkipTo take one off per step whether or not one was added for that step.

The type comparison isn't there by accident. When a modal opens over a page, ChangePage snapshots that page. If a normal page is then pushed, ChangePage closes the modal and Push covers the same page a second time, and without some check it would be stored twice. The comparison stands in for the question of whether this page already has a snapshot, but what it really asks is whether the top snapshot has the same type. Those answers differ as soon as two adjacent pages share a data type.

That situation can arise. The repeated-page check in Push only runs when panelStackData is non-empty and uiData is not null. A second page with the same data type can therefore go on top of a lone first page, and a push without data skips the check at any depth. Some callers do push without data, for instance the jump to UI_WebCamPanel.NAME.

Take page A with data a and page B with data b, both of type X, then page C with data of type Y. Under the present lines, covering A stores a. Covering B finds X on top and stores nothing, so the snapshots are just a. On C, PrevUIData returns a, although B is the page underneath. UI_TakePhotoSceneListPanel casts PrevUIData to the type it expects, and a cast can't reveal that the data came from a different page of that same type.

Now call BackSkipTo(null, 1, true, true) from C, which is how UI_NewUserSelectPhotoPanel calls it. The present loop pops C, pops a, and is left with null; BackTo then pops B and resumes A with null. With each page holding its own snapshot, the skip removes C and drops B's snapshot, PrevUIData becomes a, and A resumes with a. Read on C before the skip, PrevUIData gives b.

The second fault goes the other way and leaves one snapshot too many. Put B, with data b0 of type Y, over A, open a modal on B, then jump to B's page again with b1 of type Y. The modal closes, the repeated-page check resumes B and returns, and b0 stays on the data stack although nothing covers B. PrevUIData on B is then b0, its own old data. When C is pushed later, the type matches, no fresh snapshot is taken, and C sees b0 as well. Dropping the snapshot in that branch makes PrevUIData on B return A's data, and pushing C takes a new snapshot, which probably reflects b1, since B has just been resumed with it.

I considered keeping both stacks and always pushing, with a separate flag for the modal case. That still leaves two counts that every path has to adjust in step, and missing one adjustment is exactly how the present faults come about. Storing the panel, its snapshot and a covered state in one stack entry removes the second count altogether. Covering does nothing when the entry is already covered, so moving from a modal to a pushed page keeps the first snapshot, as it does today.

I keep an explicit covered state instead of treating a null snapshot as uncovered. If PageData(true) ever returned null, looking for the first non-null snapshot would slide down to an older page and bring the wrong-page problem back. One side effect is that covering a page no longer calls PageData(false).GetType(), so a page whose data is null stops throwing at that point. The repeated-page check still makes that call.

The timing of PrevUIData matters as much as its value, because panels may well read it while they initialise or resume. In Push the panel is obtained before the current page is covered, and I leave that order alone. Pop drops the snapshot before the back page resumes, while closing a modal drops it only after Resume and Show. I keep both orders. Looking for the nearest covered entry from the top then gives the same answer as the old top snapshot wherever the two stacks were in step.

The repeated-page check also read the data stack's count. It now asks whether any page is covered. For a lone page the answer is still no, and for a lone page whose modal has just closed it is still yes, so both keep their present result. Where snapshots had gone missing, the check could be switched off by mistake; it will now recognise the repeat and resume the current page.

There is one more leak. If GetPanel returns null, after a modal has already been closed, both Push and ChangePage return early while the page beneath keeps its snapshot. That page is on top again, so I uncover it in both places. JumpByScheme passes on whatever name the scheme lookup supplies, so an empty name is probably reachable.

BackSkipTo needs care with its failure case. Today a skip beyond the available snapshots throws from Pop on an empty stack, after pages have already been removed. I keep InvalidOperationException but compare skipNumber with the number of covered pages first, so a skip that is too long leaves the navigation as it was; the message text does change. A skip of zero still goes straight to BackTo. The uiData parameter goes unused there today, and UI_ReportInfoOkPanel does pass a value for it; making it count would change where that data ends up, so I leave it.

Everything else that reads the stack has to look through the entry to the panel: CurrentPage, GetUIPanel, IsActive and Dispose. The check for another stack entry using the same instance needs the most attention, because Contains on the stack would now compare entries. I compare panels with Equals, which is what the stack's default comparer amounts to for them. The comments that describe a parallel stack need correcting too.

Tests should pin the A, B, C case with shared types: PrevUIData on C is b, and skipping one resumes A with a. They should also cover reopening the page under a modal, replacing one modal with another, pushing from a modal and then going back, and a request with an empty name while a modal is open. For the failure case, a stack of two pages and a skip of two should throw with both pages still in place. A run with distinct data types should give the same previous data as before at every step.

@@ -1,6 +1,6 @@
 /*
  * Manages page navigation as a single scene-persistent instance: panels are cached by name, shown
- * pages sit on a stack, a parallel stack keeps data snapshots of the pages beneath, and at most
+ * pages sit on a stack, each entry keeping a data snapshot of its page while covered, and at most
  * one modal page floats above the stack without being pushed. The static entry points all go
  * through Instance, so Awake must have run before any of them is called. New panels are loaded
  * once, initialised and cached, and later requests resume the cached one with fresh data. Header
@@ -58,12 +58,45 @@
     private CommonHeader commonHeader2;
     private CommonHeader avatarEditHeader;
 
-    private Stack<IPanel> panelStack;
-    /// <summary>
-    /// Holds PageData(true) snapshots of pages that were covered. Its count can differ from
-    /// panelStack because a snapshot is skipped when the top one already has the same data type.
-    /// </summary>
-    private Stack<IUIData> panelStackData;
+    /// <summary>
+    /// One stacked page together with the data snapshot taken when it was covered.
+    /// </summary>
+    private class PageEntry
+    {
+        public readonly IPanel Panel;
+        /// <summary>
+        /// True while another page or a modal lies above this one.
+        /// </summary>
+        public bool IsCovered { get; private set; }
+        public IUIData Snapshot { get; private set; }
+
+        public PageEntry(IPanel panel)
+        {
+            Panel = panel;
+        }
+
+        /// <summary>
+        /// Takes the snapshot once; a page that is still covered keeps the one it has, as when a
+        /// page is pushed in place of a modal.
+        /// </summary>
+        public void Cover()
+        {
+            if (IsCovered) return;
+            Snapshot = (Panel as UIPanel).PageData(true);
+            IsCovered = true;
+        }
+
+        public void Uncover()
+        {
+            Snapshot = null;
+            IsCovered = false;
+        }
+    }
+
+    /// <summary>
+    /// Every page below the top is covered; the top one is covered only while a modal is open.
+    /// </summary>
+    private Stack<PageEntry> panelStack;
     private SchemeConfig schemeCfg;
     /// <summary>
     /// Cache keyed by panel name; an entry that no longer yields a UIPanel is removed on the next
@@ -83,7 +116,7 @@
         get
         {
             if (modalPage != null) return modalPage as UIPanel;
-            if (panelStack.Count > 0) return panelStack.Peek() as UIPanel;
+            if (panelStack.Count > 0) return panelStack.Peek().Panel as UIPanel;
             return null;
         }
     }
@@ -98,8 +131,7 @@
         Instance = this;
         schemeCfg = new SchemeConfig();
         UIDict = new Dictionary<string, IPanel>();
-        panelStack = new Stack<IPanel>();
-        panelStackData = new Stack<IUIData>();
+        panelStack = new Stack<PageEntry>();
 
         // Keeps the adapter, its caches and stacks alive across scene loads.
         DontDestroyOnLoad(gameObject);
@@ -138,30 +170,32 @@
     {
         // Pages are matched by the runtime type of their data object, so two pages that share a
         // data type count as the same page here.
-        if (panelStackData.Count > 0 && uiData != null)
+        if (uiData != null && CoveredPage != null)
         {
             var dataType = uiData.GetType();
-            var currentUI = panelStack.Peek() as UIPanel;
+            var currentUI = panelStack.Peek().Panel as UIPanel;
             if (currentUI.PageData(false).GetType() == dataType)
             {//防止一个界面栈里相同界面的多次非法Push
                 currentUI.Resume(uiData);
                 currentUI.Show();
+                // A modal closed just before this push may have left the page marked as covered.
+                UncoverTop();
                 return;
             }
         }
         // Loads or resumes the panel; null only for an empty name.
         IPanel panel = GetPanel(panelName, uiData);
-        if (panel == null) return;
+        if (panel == null)
+        {
+            UncoverTop();
+            return;
+        }
         if (panelStack.Count > 0)
         {
             // The covered page's data is snapshotted before it is hidden so PrevUIData and
             // BackSkipTo can hand it back later.
-            var preUI = panelStack.Peek() as UIPanel;
-            Type DataType = preUI.PageData(false).GetType();
-            if (panelStackData.Count == 0 || panelStackData.Peek().GetType() != DataType)
-                panelStackData.Push(preUI.PageData(true));
-
-            panelStack.Peek().Hide();
+            panelStack.Peek().Cover();
+            panelStack.Peek().Panel.Hide();
         }
 
         // Runs after the snapshot step, so clearing discards that snapshot too and the new page
@@ -170,12 +204,11 @@
         {
             if (panelStack.Count > 0)
             {
-                panelStack.Peek().Hide();
+                panelStack.Peek().Panel.Hide();
                 panelStack.Clear();
-                panelStackData.Clear();
-            }
-        }
-        panelStack.Push(panel);
+            }
+        }
+        panelStack.Push(new PageEntry(panel));
         panel.Show();
         // Moving to last sibling draws the page above its siblings under the interactive layer.
         panel.Transform.AsLastSibling();
@@ -185,13 +218,13 @@
         // With one page or fewer nothing happens, so the bottom page always stays.
         if (panelStack.Count > 1)
         {
-            IPanel preUI = panelStack.Pop();
+            IPanel preUI = panelStack.Pop().Panel;
             preUI.Hide();
-            if (panelStackData.Count > 0) panelStackData.Pop();
+            UncoverTop();
             // Close gets true only when no other stack entry refers to the same instance, which
             // can occur because GetPanel returns cached panels.
-            if (isDestroy) preUI.Close(!panelStack.Contains(preUI));
-            IPanel backUI = panelStack.Peek();
+            if (isDestroy) preUI.Close(!IsStacked(preUI));
+            IPanel backUI = panelStack.Peek().Panel;
             backUI.Resume(uiData);
             backUI.Show();
             backUI.Transform.SetAsLastSibling();
@@ -216,20 +249,21 @@
         else
         {
             IPanel panel = GetPanel(pName, uiData);
-            if (panel == null) return;
+            if (panel == null)
+            {
+                // Any modal is already closed, so the stack top is the current page again.
+                UncoverTop();
+                return;
+            }
             if (isClearStack && panelStack.Count > 0)
             {
-                panelStack.Peek().Hide();
+                panelStack.Peek().Panel.Hide();
                 panelStack.Clear();
-                panelStackData.Clear();
-            }
-            if (panelStack != null && panelStack.Count > 0)
-            {
-                var preUI = panelStack.Peek() as UIPanel;
-                Type DataType = preUI.PageData(false).GetType();
-                // Snapshot of the page under the modal; BackTo pops it when the modal closes.
-                if (panelStackData.Count == 0 || panelStackData.Peek().GetType() != DataType)
-                    panelStackData.Push(preUI.PageData(true));
+            }
+            if (panelStack.Count > 0)
+            {
+                // Snapshot of the page under the modal; BackTo drops it when the modal closes.
+                panelStack.Peek().Cover();
             }
             modalPage = panel;
             panel.Show();
@@ -241,7 +275,7 @@
     private void BackTo(IUIData uiData = null, bool isDestroy = false)
     {
         // Closing a modal returns to the stack top without popping a page, resuming it with uiData
-        // and discarding the snapshot pushed when the modal opened.
+        // and discarding the snapshot that page took when the modal opened.
         if (modalPage != null)
         {
             try
@@ -255,9 +289,10 @@
             modalPage = null;
             if (panelStack.Count > 0)
             {
-                panelStack.Peek().Resume(uiData);
-                panelStack.Peek().Show();
-                panelStackData.Pop();
+                PageEntry backPage = panelStack.Peek();
+                backPage.Panel.Resume(uiData);
+                backPage.Panel.Show();
+                backPage.Uncover();
             }
             return;
         }
@@ -265,15 +300,40 @@
     }
 
     /// <summary>
-    /// Top snapshot, or null when none is stored.
-    /// </summary>
-    private IUIData PreviousUIData { get { return panelStackData.Count > 0 ? panelStackData.Peek() : null; } }
+    /// Snapshot of the nearest covered page, or null when no page is covered.
+    /// </summary>
+    private IUIData PreviousUIData
+    {
+        get
+        {
+            PageEntry covered = CoveredPage;
+            return covered != null ? covered.Snapshot : null;
+        }
+    }
+
+    /// <summary>
+    /// Nearest covered page, searched from the top of the stack downward.
+    /// </summary>
+    private PageEntry CoveredPage
+    {
+        get { return panelStack.FirstOrDefault(entry => entry.IsCovered); }
+    }
+
+    private void UncoverTop()
+    {
+        if (panelStack.Count > 0) panelStack.Peek().Uncover();
+    }
+
+    private bool IsStacked(IPanel panel)
+    {
+        return panelStack.Any(entry => entry.Panel.Equals(panel));
+    }
 
     public UIPanel GetUIPanel(string panelName, bool findLast)
     {
         // Copying a Stack enumerates from the top, so index 0 is the newest page and findLast
         // searches from the bottom page upward.
-        List<IPanel> list = new List<IPanel>(Instance.panelStack);
+        List<IPanel> list = new List<IPanel>(Instance.panelStack.Select(entry => entry.Panel));
         if (list.Count > 0)
         {
             if (findLast)
@@ -487,32 +547,38 @@
     /// Each skip removes the modal or the top page plus one snapshot, then BackTo runs with the
     /// newest remaining snapshot. Example: stack A,B,C with snapshots of A and B and skipNumber 1
     /// pops C and B's snapshot, leaving A's snapshot; BackTo then pops B and resumes A with it.
+    /// Throws InvalidOperationException, with nothing closed, when skipNumber exceeds the number
+    /// of covered pages.
     /// </summary>
     public static void BackSkipTo(IUIData uiData = null, int skipNumber = 0, bool isDestroy = false, bool isSkipDestroy = false)
     {
-        IUIData backUIData = PrevUIData;
+        // Each skip uncovers one page, so the covered pages bound how far a skip can go.
+        int coveredCount = Instance.panelStack.Count(entry => entry.IsCovered);
+        if (skipNumber > coveredCount)
+        {
+            throw new InvalidOperationException("Cannot skip " + skipNumber + " pages, only " + coveredCount + " are covered.");
+        }
         for (int i = 0; i < skipNumber; i++)
         {
+            //弹出要跳过的界面
             if (Instance.modalPage != null)
             {
                 Instance.modalPage.Close(true);
                 Instance.modalPage = null;
             }
-            else if (Instance.panelStack.Count > 0)
-            {
-                var preUI = Instance.panelStack.Pop();
-                if (isSkipDestroy) preUI.Close(!Instance.panelStack.Contains(preUI));
-            }
-            //弹出要跳过的界面
-            Instance.panelStackData.Pop();
-            backUIData = PrevUIData;
+            else
+            {
+                IPanel preUI = Instance.panelStack.Pop().Panel;
+                if (isSkipDestroy) preUI.Close(!Instance.IsStacked(preUI));
+            }
+            Instance.UncoverTop();
         }
         //弹回到最近界面
-        Instance.BackTo(backUIData, isDestroy);
-    }
-    /// <summary>
-    /// Ignored panels leave the stack but stay in UIDict; all others are closed and uncached. Both
-    /// stacks end empty either way.
+        Instance.BackTo(PrevUIData, isDestroy);
+    }
+    /// <summary>
+    /// Ignored panels leave the stack but stay in UIDict; all others are closed and uncached. The
+    /// stack, with its snapshots, ends empty either way.
     /// </summary>
     public static void Dispose(params string[] ignorePanels)
     {
@@ -524,13 +590,12 @@
         int count = Instance.panelStack.Count;
         for (int i = 0; i < count; i++)
         {
-            IPanel preUI = Instance.panelStack.Pop();
+            IPanel preUI = Instance.panelStack.Pop().Panel;
             if (!ignorePanels.Contains(preUI.PanelInfo.PanelName))
             {
                 preUI.Close(true);
             }
         }
-        Instance.panelStackData.Clear();
         Instance.panelStack.Clear();
 
         // Keys are collected first because a Dictionary cannot be changed while it is enumerated.
@@ -564,7 +629,7 @@
         {
             return true;
         }
-        else if (Instance.panelStack.Count > 0 && Instance.panelStack.Peek().PanelInfo.PanelName == pageName)
+        else if (Instance.panelStack.Count > 0 && Instance.panelStack.Peek().Panel.PanelInfo.PanelName == pageName)
         {
             return true;
         }
